When the loading screen closes, it picks the next background picture purely at random, so the same picture can come up on consecutive loads. With only a few pictures this happens often and looks stuck. Each load should show a different picture from the last whenever there is more than one.

PrepareNextLoad draws an id between 1 and the maximum count inclusive without considering which picture is already in use. If the draw equals m_LoadTextureId, the following condition is false, the loaded texture is kept and nothing new is requested. The repeat therefore comes from the draw itself. With a count of 5 it happens one time in five, and with a count of 2 it happens half the time.

I want the draw to exclude the current id. Redrawing until the id differs would also work, but it needs a loop and a special exit when there is only one picture. Instead I draw from one id fewer and step over the current one. This takes a single draw and keeps the remaining pictures equally likely. Take a count of 5 and a current id of 3. Today the call is Next(1, 6), and a result of 3 repeats the picture. With the new draw the call is Next(1, 5): 1 and 2 stand as they are, while 3 and 4 become 4 and 5.

The exclusion must apply only when it makes sense. An id of 0 fails the check, so the first draw still covers the full range. With a count of 1 the draw stays Next(1, 2), which gives 1, and the comparison with m_LoadTextureId still has a job: it keeps the single texture instead of reloading it. If the current id were ever above the count, it could not be drawn anyway, so the full range is right there too. The summary at the top of the file mentions a random background, and it should now say that the picture changes when there is a choice.

The cost is that, with several pictures, every close now swaps textures, where a repeat used to skip that work. I accept this because most draws already take that path. A test should pin down that a count of 2 alternates between 1 and 2, that a count of 1 never reloads after the first request, and that a count of 5 with current id 3 yields only 1, 2, 4 and 5.

@@ -5,7 +5,8 @@
  * bar is split into shares: each stage takes a fraction of the still-unassigned
  * m_BaseLoadingSceneTime, and m_basePrecent adds up the shares already finished. BeginLoad must
  * run first to reset these values and pick the target scene. Closing the form starts loading a
- * random background texture, which the next OnOpen shows.
+ * random background texture, which the next OnOpen shows. It differs from the current one whenever
+ * there is more than one to choose from.
  */
 using UnityEngine;
 using ZalleVik;
@@ -138,11 +139,19 @@
 
     private void PrepareNextLoad()
     {
-        // Random.Next excludes its upper bound, so the +1 makes the range 1 to max inclusive. For
-        // example, with max 5 this is Next(1, 6), which gives 1 to 5.
-        int randId = rand.Next(1, ResourceManager.Instance.LoadTexuterMaxCount() + 1);
-        // When the same id comes up again, the texture already loaded is kept and nothing is
-        // reloaded.
+        int maxCount = ResourceManager.Instance.LoadTexuterMaxCount();
+        // The current picture is left out of the draw when there is another one to show.
+        bool skipCurrent = maxCount > 1 && m_LoadTextureId > 0 && m_LoadTextureId <= maxCount;
+        // Random.Next excludes its upper bound, so the +1 makes the range 1 to max inclusive.
+        // Without it there is one id fewer, and ids from the current one up move up by one. For
+        // example, with max 5 and current id 3, Next(1, 5) gives 1 to 4, and 3 and 4 become 4 and 5.
+        int randId = rand.Next(1, skipCurrent ? maxCount : maxCount + 1);
+        if (skipCurrent && randId >= m_LoadTextureId)
+        {
+            randId++;
+        }
+        // The same id comes up again only when there is no other picture. The texture already
+        // loaded is then kept and nothing is reloaded.
         if (randId != m_LoadTextureId)
         {
             if (m_LoadTextureId != 0)
